Saving trailers can fail, or leave wrong links, when groups are removed or nested in one session. Group deletions reach the database before the trailers that were moved out of those groups are saved, so the database still sees trailers inside a group being deleted. New groups nested in other new groups, and nested groups deleted together, are sent in no particular parent or child order. One save should handle any such combination: a group is stored only after its parent, and removed only once nothing stored still sits under it. Saving stays one transaction, with failures handled as now.

The save opens one ReadCommitted transaction and works in two blocks. The first builds a group adapter and runs all its work at once: Added rows, then ModifiedCurrent rows, then Deleted rows. Only after that adapter is disposed does the second block create the trailer adapter and pass it the whole Trailer table. So every group statement, deletions included, goes out before the first trailer statement.

That order is right for new groups and wrong for deleted ones. A trailer needs its new group to exist, but a deleted group needs its trailers to have left. Deleting a group in memory moves its child groups and trailers to the group's parent, and for trailers that move exists only in the dataset until the second block runs. The existing comment says deletes run after the reparented children have been saved, which holds for child groups and not for trailers.

Take group 5 with parent 2, holding trailer 40, and delete group 5. In memory trailer 40 now has parent 2. Today the save calls delete_group with 5 while the stored trailer 40 still has parent 5, and only later calls edit_trailer with 40 and 2. What the database does in between depends on the procedure and the constraints. It probably refuses the delete, which rolls back the whole save, or it detaches or removes the trailer. With the new order edit_trailer goes first and delete_group finds no such trailer under 5.

The second weakness is inside a single pass. The Added rows come from Select with a null filter and a null sort, so nothing in the call says that a parent precedes its child. Suppose two new groups carry the temporary ids -1 and -2, and the user has put -1 under -2. If Select yields -1 first, add_trailer_group receives -2 as p_parent_id, an id the database has never issued. The row handler learns the real id of -2 only after the child's insert has gone out.

With parents first, -2 is inserted, and say the database returns 11. The RowUpdated handler then repoints every live row whose parent_id was -2, so the row -1 now has parent 11. It has not been sent yet, and the adapter reads its parameters row by row, so its own insert carries 11. The handler's logic needs no change; it was only being called too late for some children. I extend its comment, because a waiting child stays Added instead of becoming Modified.

Deletions have the mirror problem. If groups 2 and 5 are both deleted and the stored parent of 5 is 2, sending 2 first asks the database to drop a group that still has a stored child. The right order is 5 and then 2, which is the parents-first order reversed. One ordering routine can therefore serve both passes, with the caller reversing the result for deletions.

The two passes must read different row versions. An Added row is ordered by its Current ids. A Deleted row has no Current version to read, so it has to be ordered by Original. Original is also the correct choice in meaning: if 2 is deleted before 5 in memory, 5 is first moved to the parent of 2, but the database still has it under 2, and that stored link decides which delete is safe. I pass the version in beside the row state.

For the ordering itself I walk from each selected row up through its parents for as long as the parent is also selected and not yet placed, then append that chain from the top down. A dictionary of pending rows keyed by group_id gives the lookup, and taking a row out of it on the first visit keeps each row to a single appearance. If the parent has already been placed, it stands earlier in the result and the walk simply stops there. For the rows -1 and -2 above, the walk from -1 yields -2, -1, and the later visit to -2 finds nothing pending.

A parent outside the selection also ends the walk, which is what I want: for an insert, that parent is either stored already or null. If a surviving group sits between two deleted ones, its own move is saved in the ModifiedCurrent pass before any delete, so the deleted pair no longer depend on each other. A loop in parent_id should not occur, but removing rows as they are visited means that even a loop ends. The lookup assumes group_id is unique, and it is probably the key of the table.

I considered sorting through the second argument of Select, for example by group_id. That would tie correctness to how temporary ids are handed out, and it breaks as soon as a user moves an older new group under a newer one. Moving the entire group block after the trailers is no answer either, because new trailers would then carry temporary parent ids. Splitting the group work around the trailer save is the only order that suits both directions.

To split it, the group adapter has to outlive its present block. I move its construction into a private method that takes the connection and the transaction, with the same commands, parameters, settings and RowUpdated subscription. The save then opens the group adapter and the trailer adapter in stacked using statements, and the four Update calls stand together in the order they are meant to run: group adds, group edits, trailers, group deletions. A separate third adapter just for deletions would also work, but it would scatter the group commands over two places.

The edit pass keeps its plain Select. All new groups have real ids by then, so the order among edits does not matter for parents that must exist. It also still has to be evaluated after the adds, because the handler may have turned unchanged groups into Modified ones, and so I keep each selection inside its own Update call. AcceptChangesDuringUpdate stays false, so the rows already sent are still pending if a group deletion fails after the trailers.

Callers notice nothing in the interface. FormTrailers calls SaveTrailers with no arguments and keeps doing so. Commit, AcceptChanges and the error path remain where they are, and a failure in the trailer step now simply happens before any group deletion is sent. When several things are wrong at once, a different one of them may be the first error reported, which follows from the changed order. The only new import is System.Collections.Generic, and the description at the top of the file needs to say that group deletions come last.

Tests should pin down the order of procedure calls against a database. One case deletes a group holding a trailer and expects the trailer stored under the former parent and the group gone. Another nests an earlier new group under a later one and expects the stored parent to be the id returned for the later one. A third deletes a parent and its child together, in both in-memory orders, and expects both to disappear. A plain save with one edited group and one new trailer should give the same stored rows as today.

@@ -1,13 +1,15 @@
 /*
  * Loads trailers and trailer groups from PostgreSQL stored procedures into one TrailerDataSet,
  * which both repositories share, and writes pending changes back in one ReadCommitted transaction.
- * Groups are saved before trailers, because the group insert handler rewrites children's parent_id
- * to the id the database returned, and trailers carry that id into their own inserts. Deleting a
- * group in memory moves its child groups and trailers up to the group's parent. If any save step
+ * New and edited groups are saved before trailers, because the group insert handler rewrites
+ * children's parent_id to the id the database returned, and trailers carry that id into their own
+ * inserts. Deleting a group in memory moves its child groups and trailers up to the group's parent,
+ * so group deletions are sent last, once those moves have been saved. If any save step
  * fails, the transaction is rolled back, every unsaved in-memory edit is rejected, Rollback is
  * raised, and the user sees a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -124,61 +126,9 @@
                     connection.Open();
                     trans = connection.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                    // AcceptChangesDuringUpdate is false so rows keep their pending state until
-                    // the transaction commits; after a failure, RejectChanges can then still
-                    // restore them.
-                    using (var adapter = new PgSqlDataAdapter
-                                         {
-                                             MissingSchemaAction = MissingSchemaAction.AddWithKey,
-                                             AcceptChangesDuringUpdate = false
-                                         })
-                    {
-                        // Only the group adapter listens, because only new groups have ids that
-                        // other rows point to through parent_id.
-                        adapter.RowUpdated += TrailerGroupDataAdapter_RowUpdated;
-
-                        // add 
-                        adapter.InsertCommand = new PgSqlCommand("add_trailer_group", connection) { CommandType = CommandType.StoredProcedure };
-                        // After each insert, the group_id output parameter is written into the
-                        // row's group_id column.
-                        adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
-                        PgSqlParameterCollection p = adapter.InsertCommand.Parameters;
-                        p.Add("p_parent_id", PgSqlType.Integer).SourceColumn = "parent_id";
-                        p.Add("p_group_name", PgSqlType.Text).SourceColumn = "group_name";
-                        p.Add("p_group_description", PgSqlType.Text).SourceColumn = "group_description";
-                        p.Add("p_group_properties", PgSqlType.Text).SourceColumn = "group_properties";
-                        p.Add("group_id", PgSqlType.Integer).SourceColumn = "group_id";
-                        p["group_id"].Direction = ParameterDirection.Output;
-
-                        // edit
-                        adapter.UpdateCommand = new PgSqlCommand("edit_group", connection) { CommandType = CommandType.StoredProcedure };
-                        PgSqlParameterCollection p2 = adapter.UpdateCommand.Parameters;
-                        p2.Add("p_group_id", PgSqlType.Integer).SourceColumn = "group_id";
-                        p2.Add("p_parent_id", PgSqlType.Integer).SourceColumn = "parent_id";
-                        p2.Add("p_group_name", PgSqlType.Text).SourceColumn = "group_name";
-                        p2.Add("p_group_description", PgSqlType.Text).SourceColumn = "group_description";
-                        p2.Add("p_group_properties", PgSqlType.Text).SourceColumn = "group_properties";
-
-                        // delete
-                        adapter.DeleteCommand = new PgSqlCommand("delete_group", connection) { CommandType = CommandType.StoredProcedure };
-                        adapter.DeleteCommand.Parameters.Add("p_group_id", PgSqlType.Integer).SourceColumn = "group_id";
-
-                        // Выполняем транзакцию под адаптерами
-                        adapter.InsertCommand.Transaction = trans;
-                        adapter.UpdateCommand.Transaction = trans;
-                        adapter.DeleteCommand.Transaction = trans;
-
-                        // Three passes run in a fixed order: adds first, so new groups get
-                        // database ids and their handler can rewrite parent_id in other rows. Each
-                        // Select runs only when its own statement is reached. Rows whose parent_id
-                        // was rewritten during the adds are therefore already Modified and are
-                        // caught by the second pass. Deletes run last, after the reparented
-                        // children have been saved.
-                        adapter.Update(DataSet.TrailerGroup.Select(null, null, DataViewRowState.Added));
-                        adapter.Update(DataSet.TrailerGroup.Select(null, null, DataViewRowState.ModifiedCurrent));
-                        adapter.Update(DataSet.TrailerGroup.Select(null, null, DataViewRowState.Deleted));
-                    }
-
+                    // Both adapters stay open together, because group work is done on either side
+                    // of the trailer save.
+                    using (PgSqlDataAdapter groupAdapter = CreateTrailerGroupAdapter(connection, trans))
                     using (var adapter = new PgSqlDataAdapter
                                          {
                                              MissingSchemaAction = MissingSchemaAction.AddWithKey,
@@ -216,10 +166,23 @@
                         adapter.UpdateCommand.Transaction = trans;
                         adapter.DeleteCommand.Transaction = trans;
 
+                        // Adds run first, so new groups get database ids and their handler can
+                        // rewrite parent_id in other rows, including new child groups that have
+                        // not been sent yet.
+                        groupAdapter.Update(SelectGroupsParentsFirst(DataViewRowState.Added, DataRowVersion.Current));
+
+                        // This Select runs only after the adds, so rows whose parent_id was
+                        // rewritten by them are already Modified and are caught here.
+                        groupAdapter.Update(DataSet.TrailerGroup.Select(null, null, DataViewRowState.ModifiedCurrent));
+
                         // Unlike the group adapter, this one takes the whole table in one call,
                         // and it has no RowUpdated handler, so a new trailer_id affects nothing
                         // else.
                         adapter.Update(DataSet.Trailer);
+
+                        // Deletes run last and children first, when no stored group or trailer
+                        // is left under the group being deleted.
+                        groupAdapter.Update(SelectGroupsParentsFirst(DataViewRowState.Deleted, DataRowVersion.Original).Reverse().ToArray());
                     }
 
                     // AcceptChanges comes only after a successful commit; it removes deleted rows
@@ -274,6 +237,39 @@
                         connection.Close();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the groups in the given state so that each one follows its parent, if the parent
+        /// is in that state too. Deleted rows must be read under the Original version, which holds
+        /// the parent still stored in the database.
+        /// </summary>
+        private DataRow[] SelectGroupsParentsFirst(DataViewRowState state, DataRowVersion version)
+        {
+            DataColumn idColumn = DataSet.TrailerGroup.group_idColumn;
+            DataColumn parentColumn = DataSet.TrailerGroup.parent_idColumn;
+
+            DataRow[] rows = DataSet.TrailerGroup.Select(null, null, state);
+            Dictionary<int, DataRow> pending = rows.ToDictionary(row => (int) row[idColumn, version]);
+            var ordered = new List<DataRow>(rows.Length);
+
+            foreach (DataRow row in rows)
+            {
+                // Climbs until the parent is already ordered or is not among the selected rows.
+                // The stack then gives the topmost group first.
+                var chain = new Stack<DataRow>();
+                DataRow current = row;
+                while (current != null && pending.Remove((int) current[idColumn, version]))
+                {
+                    chain.Push(current);
+                    int? parentId = current.Field<int?>(parentColumn, version);
+                    current = parentId.HasValue && pending.TryGetValue(parentId.Value, out DataRow parent) ? parent : null;
+                }
+                ordered.AddRange(chain);
+            }
+
+            return ordered.ToArray();
         }
 
 
@@ -295,6 +291,59 @@
                    .Where(row => row.Field<int?>(DataSet.Trailer.parent_idColumn) == groupRow.group_id)
                    .ToList()
                    .ForEach(row => row.SetField(DataSet.Trailer.parent_idColumn, groupRow.Field<int?>(DataSet.TrailerGroup.parent_idColumn)));
+        }
+
+
+        /// <summary>
+        /// Builds the adapter that adds, edits and deletes groups inside the given transaction; the
+        /// caller disposes it.
+        /// </summary>
+        private PgSqlDataAdapter CreateTrailerGroupAdapter(PgSqlConnection connection, PgSqlTransaction trans)
+        {
+            // AcceptChangesDuringUpdate is false so rows keep their pending state until the
+            // transaction commits; after a failure, RejectChanges can then still restore them.
+            var adapter = new PgSqlDataAdapter
+                          {
+                              MissingSchemaAction = MissingSchemaAction.AddWithKey,
+                              AcceptChangesDuringUpdate = false
+                          };
+
+            // Only the group adapter listens, because only new groups have ids that other rows
+            // point to through parent_id.
+            adapter.RowUpdated += TrailerGroupDataAdapter_RowUpdated;
+
+            // add
+            adapter.InsertCommand = new PgSqlCommand("add_trailer_group", connection) { CommandType = CommandType.StoredProcedure };
+            // After each insert, the group_id output parameter is written into the row's group_id
+            // column.
+            adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
+            PgSqlParameterCollection p = adapter.InsertCommand.Parameters;
+            p.Add("p_parent_id", PgSqlType.Integer).SourceColumn = "parent_id";
+            p.Add("p_group_name", PgSqlType.Text).SourceColumn = "group_name";
+            p.Add("p_group_description", PgSqlType.Text).SourceColumn = "group_description";
+            p.Add("p_group_properties", PgSqlType.Text).SourceColumn = "group_properties";
+            p.Add("group_id", PgSqlType.Integer).SourceColumn = "group_id";
+            p["group_id"].Direction = ParameterDirection.Output;
+
+            // edit
+            adapter.UpdateCommand = new PgSqlCommand("edit_group", connection) { CommandType = CommandType.StoredProcedure };
+            PgSqlParameterCollection p2 = adapter.UpdateCommand.Parameters;
+            p2.Add("p_group_id", PgSqlType.Integer).SourceColumn = "group_id";
+            p2.Add("p_parent_id", PgSqlType.Integer).SourceColumn = "parent_id";
+            p2.Add("p_group_name", PgSqlType.Text).SourceColumn = "group_name";
+            p2.Add("p_group_description", PgSqlType.Text).SourceColumn = "group_description";
+            p2.Add("p_group_properties", PgSqlType.Text).SourceColumn = "group_properties";
+
+            // delete
+            adapter.DeleteCommand = new PgSqlCommand("delete_group", connection) { CommandType = CommandType.StoredProcedure };
+            adapter.DeleteCommand.Parameters.Add("p_group_id", PgSqlType.Integer).SourceColumn = "group_id";
+
+            // Выполняем транзакцию под адаптерами
+            adapter.InsertCommand.Transaction = trans;
+            adapter.UpdateCommand.Transaction = trans;
+            adapter.DeleteCommand.Transaction = trans;
+
+            return adapter;
         }
 
 
@@ -320,7 +369,8 @@
                             {
                                 // Setting the typed property marks an unchanged row Modified,
                                 // which puts it into the group adapter's ModifiedCurrent pass or
-                                // the later trailer save.
+                                // the later trailer save. A new group still waiting for its own
+                                // insert stays Added and sends the new id with it.
                                 r.parent_id = groupIdCurrent;
                             });
 
